The plug-in accepts its lifecycle callbacks in any sequence. If the host activates it twice, or asks for its commands or its user interface a second time without tearing down the first set, the call returns as if all were well. Such a sequence is a host mistake and would lead to duplicate commands or windows once these callbacks do real work. A repeated activation or creation should fail at once with an invalid-operation error that says which teardown call is missing. Teardown without a matching setup must stay harmless, and setting up again after teardown must work.

The six lifecycle callbacks come in three pairs: OnActivate with OnDeactivate, OnCreateCommands with OnDestroyCommands, and OnCreateUI with OnDestroyUI. All six bodies are empty today. The class therefore has no notion of where it stands in its own life, and it cannot tell a first OnCreateCommands from a second one. The documentation describes each create or destroy call as the answer to a need, yet nothing checks that the need can exist at that moment.

The input that matters here is less an argument than the sequence of calls. OnActivate is documented as the moment the plug-in becomes the target, so a plug-in that is already the target cannot become it again. In the same way, commands that have been created and not destroyed do not need creating. A repeated setup call is invalid input, and silence is a poor answer to it. With empty bodies nothing visible breaks today, which is also why a mistake in the host would go unnoticed until someone fills those bodies in.

I want the plug-in to remember three facts: whether it is active, whether its commands have been asked for, and whether its user interface has been asked for. Three private booleans, isActive, commandsCreated and uiCreated, are enough. Each setup callback checks its own flag, throws InvalidOperationException if it is already set, and otherwise sets it. Each teardown callback clears its flag.

Take one instance on which the host calls OnCreateCommands twice in a row. At present both calls enter an empty body and return, so the host learns nothing. With the flags, the first call finds commandsCreated false, sets it to true and returns. The second finds it true and throws with the message "The commands have already been created; OnDestroyCommands must be called first." That text names the missing step, which is what the person debugging the host needs.

Teardown deserves the opposite treatment. A host that is shutting down, or cleaning up after a failure partway through setup, may well call OnDestroyUI or OnDeactivate without knowing how far setup got. Throwing there would hide the first error behind a second. Those three callbacks therefore assign false without checking anything, and a teardown that has nothing to undo returns normally, just as it does now.

As a second example, take OnDestroyUI, OnDestroyUI, OnCreateUI on a fresh instance. Today all three return. Afterwards they still all return: uiCreated is false, stays false through both teardown calls, and becomes true in the last one. A following OnDestroyUI and OnCreateUI also pass, because the teardown resets the flag. Only a setup call directly repeated within its own pair, with no teardown between, gets a different result.

I considered quietly ignoring the repeated setup call instead of throwing. That would protect against duplicates later, but it leaves the host believing that it has a fresh set of commands, and the next unbalanced teardown would then remove the only set while the host still counts one. An exception reports the fault where it happens. A debug assertion would report it too, but only in debug builds, and it is awkward to pin down in a test.

I also considered one combined state for the whole plug-in, with a fixed order such as activate, then commands, then user interface. Nothing in these callbacks or their comments states such an order, and the host may create commands before it activates the plug-in. Enforcing a guess could reject a sequence that is perfectly right. Keeping the pairs independent means I rely only on what the documentation says about each pair by itself. I take it that the host probably balances its calls already, but its calling code should be checked for a repeated OnActivate before this ships.

The flags are instance fields and not static ones. Two instances of the class are two plug-ins as far as these callbacks are concerned, and activating one must not make the other refuse activation. The fields start as false by default, which is the right state for a new object, so the constructor needs no work. I assume the host makes these calls from a single thread, as is usual for user interface callbacks, so I add no locking.

OnActivate also receives an IApplication, which the empty body ignores. I leave that alone: the check concerns repetition, not which application is passed, so a second activation is refused whether it brings the same object or another. I do not store the application either, since nothing here uses it and holding it would only prolong its lifetime. What a missing application should mean is a separate question, and a null argument on a first activation is still accepted.

The method signatures stay as they are, so the class still fulfils the same interface and code that compiles against it keeps compiling. What a caller can notice is the new exception from the three setup callbacks, so each of them gets an exception entry in its documentation. The teardown callbacks get a remark saying that they may be called without a matching setup, and the class itself gets a short remark on the pairing, so that whoever fills in the bodies later keeps to the same contract.

A test should go through the IPlugIn interface, because the members are implemented explicitly. For each pair it should pin down four things: a first setup succeeds, a second one throws InvalidOperationException, a setup after teardown succeeds again, and a teardown on a fresh instance does not throw. Two more cases are worth having. One creates commands and user interface without activating, to show that the pairs do not depend on each other, and one activates two separate instances, to show that they share no state.

@@ -8,8 +8,28 @@
     /// <summary>
 	/// Implements the plug in interface to allow it to be used within Catalyst.
 	/// </summary>
+	/// <remarks>
+	/// The lifecycle callbacks come in pairs (activate/deactivate, create/destroy commands and
+	/// create/destroy UI). Repeating the first call of a pair without the second in between is
+	/// an error; the second call of a pair is always accepted. The pairs are independent.
+	/// </remarks>
 	public class PlugIn : IPlugIn
 	{
+		/// <summary>
+		/// True from a call to OnActivate until the next call to OnDeactivate.
+		/// </summary>
+		private bool isActive;
+
+		/// <summary>
+		/// True from a call to OnCreateCommands until the next call to OnDestroyCommands.
+		/// </summary>
+		private bool commandsCreated;
+
+		/// <summary>
+		/// True from a call to OnCreateUI until the next call to OnDestroyUI.
+		/// </summary>
+		private bool uiCreated;
+
 		/// <summary>
 		/// Initializes a new instance of the PlugIn class.
 		/// </summary>
@@ -54,29 +74,59 @@
 		/// <summary>
 		/// This is called whenever the plug in is activated (becomes the target plug in).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The plug in is already active.
+		/// </exception>
 		void IPlugIn.OnActivate(IApplication application)
 		{
+			// An active plug-in cannot become the target again without being deactivated.
+			if (isActive)
+			{
+				throw new InvalidOperationException(
+					"The plug-in is already active; OnDeactivate must be called first.");
+			}
+
+			isActive = true;
 		}
 
 		/// <summary>
 		/// This is called whenever the plug in is deactivated (is no longer the target plug in).
 		/// </summary>
+		/// <remarks>
+		/// This may be called when the plug in is not active; it then has no effect.
+		/// </remarks>
 		void IPlugIn.OnDeactivate()
 		{
+			isActive = false;
 		}
 
 		/// <summary>
 		/// This is called whenever the plug in needs it's associated commands to be created.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The commands have already been created and not yet destroyed.
+		/// </exception>
         void IPlugIn.OnCreateCommands()
 		{
+			// A second set of commands would duplicate the one that is still in place.
+			if (commandsCreated)
+			{
+				throw new InvalidOperationException(
+					"The commands have already been created; OnDestroyCommands must be called first.");
+			}
+
+			commandsCreated = true;
         }
 
 		/// <summary>
 		/// This is called whenever the plug in needs it's associated commands to be destroyed.
 		/// </summary>
+		/// <remarks>
+		/// This may be called when no commands have been created; it then has no effect.
+		/// </remarks>
         void IPlugIn.OnDestroyCommands()
 		{
+			commandsCreated = false;
 		}
 
 		/// <summary>
@@ -84,16 +134,31 @@
 		/// be created including things like windows, documents, project tree nodes, status bar,
 		/// tool bars, menu items, etcetera based on what the user interface claims to support.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The user interface has already been created and not yet destroyed.
+		/// </exception>
 		void IPlugIn.OnCreateUI()
 		{
+			// A second set of components would duplicate the one that is still in place.
+			if (uiCreated)
+			{
+				throw new InvalidOperationException(
+					"The user interface has already been created; OnDestroyUI must be called first.");
+			}
+
+			uiCreated = true;
 		}
 
 		/// <summary>
 		/// This is called whenever the plug in needs it's associated user interface components to
 		/// be destroyed.
 		/// </summary>
+		/// <remarks>
+		/// This may be called when no user interface has been created; it then has no effect.
+		/// </remarks>
 		void IPlugIn.OnDestroyUI()
 		{
+			uiCreated = false;
 		}
 
         /// <summary>
